Commands that set variables on a simulator object, and the ones that write a panel message, hold on to the caller's number array. If the caller refills that array before the command goes out, the wrong numbers are sent. Object variables can also be queued with more or fewer values than names, and nothing objects. A queued command should keep the numbers it was given. A count mismatch should be refused at once with an argument error stating the key, both counts and the first variable lacking a value.

SetObjectValuesCmd and MailboxWriteCmd are plain positional records, so each stores the double[] reference it receives. Both are handed to Queue, which suggests that the send happens later and probably on another thread. In between, the caller still owns the same array and can write to it. The comment on SetObjectValuesCmd says Values pairs with Vars by index and that both arrays should have the same length, but the record does nothing to make that so.

The object path shows the gap well. The caller passes vars.ToArray(), so the names are already a private copy, while values goes in as it is. Suppose a caller queues { 1.0, 0.5 } and then overwrites its buffer with { 0.0, 0.0 }. Under the present record the command now holds zeros, because it is the same array. With a copy taken at construction it still holds 1.0 and 0.5. MailboxWriteCmd has the same shape. PackMailbox probably returns a fresh array each time, but the command should not depend on that, and copying one small array per message is cheap.

For the length, take three variables and two values. Today the command is built without complaint, and whatever reads it by index either runs off the end of Values or sends a short block. I want construction to throw an ArgumentException that gives the key, the counts 3 and 2, and the name of the third variable, the first one with no value. With two variables and three values it also throws, giving the key and both counts; there is no variable to name in that case. Trimming or padding with zeros would be quieter, but zero is a real setting for a simulator variable, so padding would invent data and trimming would hide a misaligned list.

I put both rules in the records and not in the methods that queue them, because the pairing is a property of the command and every future caller then gets it. The exception also surfaces in the stack of the code that supplied the bad arrays, where it can be acted on, and not at the send. The copy itself is a small shared helper on SimService, while the length check belongs only to SetObjectValuesCmd and lives inside it. Vars stays as passed, since its caller copies it already.

The redeclared Values properties keep their name and type and stay init-settable, so code that reads them, deconstructs the records or uses a with expression compiles as before. A with expression that replaces Values skips the check and the copy, which I accept for private types. Records compare array members by reference, so two commands built from one array no longer count as equal; I doubt that anything relies on this, but it has to be checked. Whoever calls the object path should also be checked for how it takes an ArgumentException.

A test should queue matching arrays and see the same numbers in the same order, including the empty case, where zero variables and zero values still pass. It should change the source array after construction and find the command unaffected, for both records. It should also pin one value too few and one too many, and check that the message for the short case names the right variable.

@@ -34,6 +34,12 @@
     }
 
     /// <summary>
+    /// Copies the numbers for a queued command. The caller may refill its own array as soon as the
+    /// command is queued, and the send must still see what was queued.
+    /// </summary>
+    private static double[] FreezeValues(double[] values) => (double[])values.Clone();
+
+    /// <summary>
     /// Done receives null when no object ID is available; Tail defaults to empty.
     /// </summary>
     private sealed record CreateObjectCmd(string Title, string Livery,
@@ -41,10 +47,27 @@
         : Outgoing("traffic create");
 
     /// <summary>
-    /// Values pairs with Vars by index, so both arrays should have the same length.
+    /// Values pairs with Vars by index. Building the command throws when the two arrays differ in
+    /// length, so a mismatch surfaces where the command is queued and not at the send.
     /// </summary>
     private sealed record SetObjectValuesCmd(uint Id, string Key,
-        (string Name, string Units)[] Vars, double[] Values) : Outgoing("object vars");
+        (string Name, string Units)[] Vars, double[] Values) : Outgoing("object vars")
+    {
+        public double[] Values { get; init; } = FreezePaired(Key, Vars, Values);
+
+        private static double[] FreezePaired(string key,
+            (string Name, string Units)[] vars, double[] values)
+        {
+            if (values.Length == vars.Length)
+                return FreezeValues(values);
+
+            string message =
+                $"Object vars '{key}': {vars.Length} variables but {values.Length} values.";
+            if (values.Length < vars.Length)
+                message += $" First without a value: '{vars[values.Length].Name}'.";
+            throw new ArgumentException(message, nameof(values));
+        }
+    }
 
     private sealed record MoveObjectCmd(uint Id, double Lat, double Lon,
         double AltFt, double Heading) : Outgoing("object move");
@@ -54,5 +77,12 @@
     private sealed record ListObjectsCmd(int Kind,
         Action<IReadOnlyList<SimObjectTitle>> Done) : Outgoing("list of objects");
 
-    private sealed record MailboxWriteCmd(double[] Values) : Outgoing("panel message");
+    /// <summary>
+    /// Values is a copy taken when the command is built, so a later message packed into the same
+    /// array cannot change one that still waits.
+    /// </summary>
+    private sealed record MailboxWriteCmd(double[] Values) : Outgoing("panel message")
+    {
+        public double[] Values { get; init; } = FreezeValues(Values);
+    }
 }
